Once code has fetched filters from a VideoFilteBuilder, there is no way to ask that builder which ones were fetched. Code that only receives the builder, for instance to decide whether the video goes through any filter at all, needs separate bookkeeping that can drift from what really happened. Please let the builder itself report which kinds of filter have been successfully requested from it: crop, effect, rotation, flip, resizer, compositor and 2D to 3D. Seeking does not count as a filter. Asking must be free of side effects, and the existing getters must keep returning what they return now.

Each filter getter on this class is a single return statement that passes the call on to mFilterBuilder and gives back whatever comes out. GetVideoCrop, GetVideoEffect, GetVideoRotation, GetVideoFlip, GetVideoResizer, GetVideoCompositor and GetVideo2Dto3D all have that shape. The wrapper keeps nothing about the call, so the knowledge that a resizer was requested lives only with the code that requested it.

That is fine while one method does everything. MediaConverter creates a builder, sets the input stream, takes the resizer and then reads the output stream, so it knows its own choices. It stops being fine when configuration and use are split. A method that is merely handed the builder cannot tell a builder with a resizer and a flip from one nobody has touched. Calling a getter to find out is no answer, because fetching a filter probably brings it into the native chain, and the question would then change the thing being asked about.

The managed wrapper is the right place for the record. All seven requests already pass through it, so it can note them without relying on the caller. Asking the native builder instead would need a method on IVideoFilterBuilder that I have no evidence of, and extending a native interface for this is out of proportion. Leaving the bookkeeping to callers is what we have today, and it repeats the same flags wherever a builder is passed around.

For the form of the answer I prefer one flags value over seven booleans. A caller can compare it with None to learn whether any filter was requested, or mask out a single kind, and the seven kinds combine freely. I nest the enum as FilterKinds inside VideoFilteBuilder, because it only has meaning for this class and a nested name cannot collide with another type in the Syromex.Multimedia namespace. The Flags attribute needs the System namespace, so a using directive for it joins the existing ones. The property, RequestedFilters, has only a getter, so outside code cannot falsify the record.

The order inside each getter matters. I call the native builder first, keep the result in a local, set the flag, and then return the local. If the native call throws, the exception leaves the method before the flag is touched, and the record does not claim a filter the caller never received. Setting the flag first would be shorter, since the return statement could stay as it is, but it would record failed requests as well. The returned object is the same one the single return statement passes back today, so the resizer call in MediaConverter is unaffected.

Take a fresh builder on which GetVideoResizer is called and then GetVideoFlip. Under the present lines the caller gets the two interfaces and the builder remembers nothing. Under the new ones RequestedFilters starts as None, value 0, becomes Resizer, value 16, after the first call, and Flip combined with Resizer, value 24, after the second. A second GetVideoResizer call leaves it at 24, because the flags are combined with a bitwise or. A builder from which only the seek interface is taken still reports None.

Leaving GetVideoSeek out is deliberate. The header comment already speaks of filter and seek interfaces as two things, and someone asking whether the picture is being filtered should not get a yes because playback can be positioned. The summary on the enum says so, otherwise the missing member would look like an oversight. The input and output stream methods and OptimizationConnection hand out no filter either, so they have no reason to touch the record.

The name says requested and not active, and I want to keep to that. The wrapper knows that a getter was called and returned; it does not know whether the native side has connected the filter or whether its settings change the picture. For the same reason I do not clear the value when a new input stream is set. Whether the native builder then drops its filters still has to be checked, and guessing at a reset could hide filters that are still in place. The value therefore covers the whole life of the builder, and the property's summary states this. I also do not inspect the returned reference: a getter that returned null would still count as requested, which fits the name.

The comments need a little care. The header says that every other method forwards straight to the interface, and for seven of them that is no longer the whole story, so I extend it with a sentence about noting the request. The summary on mFilterBuilder stays true, since the getters still use the field without a null check. The new field gets its own summary recording that a throwing call leaves it alone.

A test should pin down that a new builder reports None, that each of the seven getters sets exactly its own kind, that two different requests combine, and that a repeated one changes nothing. It should also check that GetVideoSeek leaves the value as it was. Those cases probably need the native component registered on the test machine, because the class creates its own interface. The throwing case is harder to provoke from outside, so there I rely on the order of the statements, which is easy to confirm by reading.

@@ -2,8 +2,10 @@
  * Creates a native video filter builder through WSInterfaceFactory and exposes it to managed code.
  * Only the constructor obtains the interface. Every other method forwards straight to it, passing
  * in the input video stream, reading back the output stream, or handing out the filter and seek
- * interfaces the builder owns.
+ * interfaces the builder owns. The methods that hand out a filter also note which kind was
+ * asked for, and RequestedFilters reports those kinds.
  */
+using System;
 using Syromex.Multimedia.Interfaces;
 using Syromex.Multimedia;
 namespace Syromex.Multimedia
@@ -15,6 +17,28 @@
         /// unset, the forwarding methods never check it for null.
         /// </summary>
         private IVideoFilterBuilder mFilterBuilder;
+
+        /// <summary>
+        /// Kinds of filter handed out so far. A getter that throws leaves this unchanged.
+        /// </summary>
+        private FilterKinds mRequestedFilters = FilterKinds.None;
+
+        /// <summary>
+        /// The kinds of filter the builder can hand out. The seek interface is not a filter
+        /// and therefore has no member here.
+        /// </summary>
+        [Flags]
+        public enum FilterKinds
+        {
+            None = 0,
+            Crop = 1,
+            Effect = 2,
+            Rotation = 4,
+            Flip = 8,
+            Resizer = 16,
+            Compositor = 32,
+            Convert2Dto3D = 64
+        }
 
         public VideoFilteBuilder()
         {
@@ -36,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Every kind of filter requested from this builder since it was created. Setting
+        /// another input stream does not clear it.
+        /// </summary>
+        public FilterKinds RequestedFilters
+        {
+            get { return mRequestedFilters; }
+        }
+
         #region VideoOutPutInterface
 
         public void SetInputVideoStream(IMediaStream pMediaStream)
@@ -49,36 +82,50 @@
 
         public IVideoCrop GetVideoCrop()
         {
-            return mFilterBuilder.GetVideoCrop();
+            IVideoCrop crop = mFilterBuilder.GetVideoCrop();
+            mRequestedFilters |= FilterKinds.Crop;
+            return crop;
         }
 
         public IVideoEffect GetVideoEffect()
         {
-            return mFilterBuilder.GetVideoEffect();
+            IVideoEffect effect = mFilterBuilder.GetVideoEffect();
+            mRequestedFilters |= FilterKinds.Effect;
+            return effect;
         }
         public IVideoRotation GetVideoRotation()
         {
-            return mFilterBuilder.GetVideoRotation();
+            IVideoRotation rotation = mFilterBuilder.GetVideoRotation();
+            mRequestedFilters |= FilterKinds.Rotation;
+            return rotation;
             
         }
 
         public IVideoFlip GetVideoFlip()
         {
-            return mFilterBuilder.GetVideoFlip();
+            IVideoFlip flip = mFilterBuilder.GetVideoFlip();
+            mRequestedFilters |= FilterKinds.Flip;
+            return flip;
         }
 
         public IVideoResizer GetVideoResizer()
         {
-            return mFilterBuilder.GetVideoResizer();
+            IVideoResizer resizer = mFilterBuilder.GetVideoResizer();
+            mRequestedFilters |= FilterKinds.Resizer;
+            return resizer;
         }
 
         public IVideoCompositor GetVideoCompositor()
         {
-            return mFilterBuilder.GetVideoCompositor();
+            IVideoCompositor compositor = mFilterBuilder.GetVideoCompositor();
+            mRequestedFilters |= FilterKinds.Compositor;
+            return compositor;
         }
         public I2Dto3D GetVideo2Dto3D()
         {
-            return mFilterBuilder.GetVideo2Dto3D();
+            I2Dto3D converter = mFilterBuilder.GetVideo2Dto3D();
+            mRequestedFilters |= FilterKinds.Convert2Dto3D;
+            return converter;
         }
         public IVideoSeek GetVideoSeek()
         {
